A keyword search on packages or on their performances takes two strings that only make sense together: the ids, and the word And or Or that says how to combine them. Nothing ties them, so a caller can fill in one and forget or misspell the other. Callers need a way to state each keyword filter in one step, with existing property use unchanged.

PerformanceKeywordAndOr and PerformanceKeywordIds are two independent string properties, and PackageKeywordAndOr and PackageKeywordIds repeat the arrangement for the package itself. The only things that say which words the mode accepts are the summary comment and the NotesForPost text on the attribute, which asks for 'And' or 'Or'. The compiler cannot help here: any string fits, and setting the ids does nothing to the mode. The cause is simply that one decision, which keywords and how strictly, is spread over two loosely typed members.

Take a caller who sets PerformanceKeywordIds to "3,7" and stops there. Under the present lines PerformanceKeywordAndOr stays null, and how the search treats that is left to the receiving side. A caller who writes "Adn" gets exactly that stored. With one method per pair, passing "3,7" and true leaves the ids at "3,7" and the mode at "And"; passing "3,7" and false gives "Or". The caller picks a bool and never types the word.

I considered turning the mode properties into an enum or a nullable bool, but that would break callers who assign strings today and could alter what is sent. Checking the value in the setters would make assignments that work now start to fail. Another property for the combined filter would probably end up in the serialized request, since this type is what the facade's Search takes. A plain method carries no data of its own, so the request keeps the same members, and the four properties stay open to direct use. I also keep the ids as a string rather than accepting a list of ints: the comma form in my example is probably right, but nothing in these lines fixes a separator, so the method should hand the text through untouched and not choose one.

Blank ids need a decision. A mode without keywords means nothing, so null, empty or whitespace ids set both properties to null, whichever bool is passed. That also gives a caller who reuses a request object a way to drop the filter: after a call with "3,7" and true, a call with " " and false leaves both null instead of a stale "And". One wording point: the attribute notes say that Or requires "only one of the keywords", which I read as one being enough, not as exactly one, and the parameter comment says so.

Tests should pin down the exact spelling and casing of "And" and "Or" for both pairs, the ids coming through unchanged, and the clearing on blank input after an earlier call. They should also check that the performance method leaves the package properties alone and the reverse, since the two bodies are near twins and a crossed name is the likeliest slip. The class is partial, so it is worth checking that no other part already declares a method with the same name and parameters.

@@ -46,6 +46,21 @@
         [Ralnetor.Service.Contract.DocumentationAttribute(NotesForPost = "Send \'And\' to require performances to have all the keywords specified. Send \'Or\' to require the performances to have only one of the keywords.")]
         public string PerformanceKeywordAndOr { get; set; }
         
+        /// <summary>
+        /// Sets PerformanceKeywordIds and PerformanceKeywordAndOr together, so that the ids always
+        /// come with a valid mode. Blank ids clear both.
+        /// </summary>
+        /// <param name="keywordIds">Ids in the form PerformanceKeywordIds takes; passed on as is.</param>
+        /// <param name="requireAll">True if a performance needs every keyword, false if one is enough.</param>
+        public void FilterByPerformanceKeywords(string keywordIds, bool requireAll)
+        {
+            bool hasIds = !string.IsNullOrWhiteSpace(keywordIds);
+            string mode = requireAll ? "And" : "Or";
+            
+            PerformanceKeywordIds = hasIds ? keywordIds : null;
+            PerformanceKeywordAndOr = hasIds ? mode : null;
+        }
+        
         [Ralnetor.Service.Contract.DocumentationAttribute(Required = false, FKTable = "TR_TKW", FKColumn = "id", FKResourceName = "ProductKeywords")]
         public string PerformanceKeywordIds { get; set; }
         
@@ -55,6 +70,21 @@
         /// </summary>
         [Ralnetor.Service.Contract.DocumentationAttribute(NotesForPost = "Send \'And\' to require packages to have all the keywords specified. Send \'Or\' to require the packagesto have only one of the keywords.")]
         public string PackageKeywordAndOr { get; set; }
+        
+        /// <summary>
+        /// Sets PackageKeywordIds and PackageKeywordAndOr together, so that the ids always come
+        /// with a valid mode. Blank ids clear both.
+        /// </summary>
+        /// <param name="keywordIds">Ids in the form PackageKeywordIds takes; passed on as is.</param>
+        /// <param name="requireAll">True if a package needs every keyword, false if one is enough.</param>
+        public void FilterByPackageKeywords(string keywordIds, bool requireAll)
+        {
+            bool hasIds = !string.IsNullOrWhiteSpace(keywordIds);
+            string mode = requireAll ? "And" : "Or";
+            
+            PackageKeywordIds = hasIds ? keywordIds : null;
+            PackageKeywordAndOr = hasIds ? mode : null;
+        }
         
         [Ralnetor.Service.Contract.DocumentationAttribute(Required = false, FKTable = "TR_TKW", FKColumn = "id", FKResourceName = "ProductKeywords")]
         public string PackageKeywordIds { get; set; }
